When a list being sorted holds a null or something that is not a vehicle, the stock number, ownership and ageing category comparers say that entry is equal to every vehicle, even though the vehicles differ from each other. That is not a consistent order, so a sort can leave vehicles out of sequence around such an entry. The manufacturer comparer already puts these entries ahead of vehicles. All four should do the same: non-vehicles first, two non-vehicles equal. The order between two real vehicles must stay exactly as it is today.

Three of the four comparers share the same shape. They act only when both arguments turn out to be vehicles, and everything else drops to a closing `return 0`. That looks harmless, because a null or foreign object never throws, but zero is a claim: it says the two entries are interchangeable in the order. For a pair where only one side is a vehicle, that claim cannot hold alongside the others the comparer makes.

The trouble shows with three entries. Suppose `StockNo` is text and the list holds a vehicle with stock number B200, then a null, then a vehicle with A100. Today `VehicleStockNoComparer` gives 0 for B200 against null and 0 for null against A100, yet a positive number for B200 against A100. If the first two answers were true, the third would have to be zero as well. A sort that happens to look only at neighbours finds nothing to move and leaves B200 ahead of A100. Another sort might compare the two vehicles directly and get it right, so the outcome depends on the algorithm and on the starting positions.

The ownership comparer has the same hole. With an owned vehicle, a null and a vehicle that is not owned, `owned1.CompareTo(owned2)` gives 1 for the owned one against the other, while both comparisons with the null give 0. The ageing comparer does likewise with `VehicleAgeingCategoryOrder`: orders 3 and 1 compare as greater, but each equals a null. `VehicleMakeComparer` is the exception. It returns -1 when only the first side is missing and 1 when only the second is, and that is a proper order.

So the rule I want already exists, and I only have to decide how to apply it everywhere. Placing non-vehicles last would be equally consistent, but it would change what the manufacturer comparer returns for no gain. Throwing on a non-vehicle would also make the order honest, yet it would break lists that sort without complaint today. Following the existing rule changes the fewest results. It also suits how the program uses these classes: the vehicle business rules choose the ageing or make comparer for grouping and the stock number comparer for ordering, so it helps if they agree on where a stray entry belongs.

I could paste the two checks from the make comparer into the other three. That works, but the flaw exists precisely because each class settles the question for itself, and four copies can drift apart again. Instead I put the rule in one small internal helper, `VehicleEntryOrder`, whose `CompareEntries` returns -1, 1 or 0 according to which side is a vehicle. A common base class that does the casting and hands two vehicles to an abstract method would go further. It would also change the public inheritance of every comparer and rewrite the vehicle comparisons themselves, which are not at fault, so I leave that alone.

Inside each comparer the two-vehicle branch comes first and the helper takes over where the closing zero is now. With the earlier example, the null against A100 becomes -1 and B200 against the null becomes 1, while B200 against A100 stays positive. The only order that satisfies all three is null, A100, B200. Two nulls, or a null and some foreign object, still give 0, because neither side is a vehicle and there is nothing to rank them by.

The ageing comparer needs slightly more care. At present it returns its result only when that is nonzero and lets equal orders fall through to the shared zero. If I kept that, two vehicles of equal order would travel into the helper, which would also answer 0, so nothing would break. It would still muddle two separate questions. Returning the `CompareTo` result directly gives the same value in every case, including zero for a tie, and leaves the helper for pairs that are not both vehicles.

The make comparer loses its own two checks and reaches the same answers through the helper. A null against a vehicle is still -1, the reverse is still 1, and two vehicles still compare by `ManuCaption`. A vehicle whose `ManuCaption` is null would presumably still fail on the left-hand side as it does now. That concerns the key of a real vehicle, not the placement of entries, so I keep it out of this work.

One effect deserves a check. If grouping code also uses the ageing comparer to decide whether two neighbouring entries belong together, a non-vehicle beside a vehicle will now count as a different group. That is probably the better answer, and it matches what grouping by make gives already, but the loop that consumes the comparer should be read with it in mind. The comments that describe mixed pairs as equal also become false and have to be reworded.

A test should run every comparer over a vehicle and a null in both positions and expect -1 and 1, then repeat that with a plain object in place of the null, and expect 0 for two non-vehicles. It should also sort a list with a null between two vehicles in the wrong order and expect the null first and the vehicles in sequence. Finally, two vehicles with the same ageing order should still compare as 0, and a pair with different orders should keep its sign.

@@ -1,14 +1,35 @@
 /*
  * Holds non-generic IComparer classes for sorting DOVehicle objects by stock number, ownership,
  * ageing category order or manufacturer caption. Each one casts both arguments with "as", so a
- * null or non-vehicle argument never causes a cast error. In the first three, any pair where
- * either side is not a vehicle compares as equal. VehicleMakeComparer instead places such entries
- * before vehicles.
+ * null or non-vehicle argument never causes a cast error. All of them place such entries before
+ * vehicles and treat two such entries as equal, so a list that mixes both still has one
+ * consistent order.
  */
 using System;
 using System.Collections;
 namespace Welvorio.Package.Core.DataObjects
 {
+	// Holds the one rule that every comparer below uses for a pair that is not two vehicles.
+	internal sealed class VehicleEntryOrder
+	{
+		private VehicleEntryOrder()
+		{
+		}
+
+		// Expects the results of the "as" casts, so null stands for a null or non-vehicle entry.
+		// Such an entry sorts before a real vehicle. Two of them compare equal, because there is
+		// nothing to rank them by.
+		internal static int CompareEntries( DOVehicle vehicle1, DOVehicle vehicle2 )
+		{
+			if (vehicle1 == null && vehicle2 != null)
+				return -1;
+			if (vehicle1 != null && vehicle2 == null)
+				return 1;
+
+			return 0;
+		}
+	}
+
 	public class VehicleStockNoComparer : IComparer  
 	{     
 		public int Compare( Object object1, Object object2 ) 
@@ -16,12 +37,12 @@
 			DOVehicle vehicle1 = object1 as DOVehicle;
 			DOVehicle vehicle2 = object2 as DOVehicle;
 
-			// Returns StockNo's own CompareTo result; a pair that includes a null or non-vehicle
-			// returns 0.
+			// Returns StockNo's own CompareTo result for two vehicles; in any other pair a null or
+			// non-vehicle sorts first.
 			if (vehicle1 != null && vehicle2 != null)
 				return vehicle1.StockNo.CompareTo(vehicle2.StockNo);
 
-			return 0;
+			return VehicleEntryOrder.CompareEntries(vehicle1, vehicle2);
 		}
 	}
 
@@ -43,7 +64,8 @@
 				return owned1.CompareTo(owned2);
 			}
 
-			return 0;
+			// A null or non-vehicle sorts first, ahead of the vehicles that are not owned.
+			return VehicleEntryOrder.CompareEntries(vehicle1, vehicle2);
 		}
 	}
 
@@ -56,14 +78,12 @@
 
 			if (vehicle1 != null && vehicle2 != null)
 			{
-				// A nonzero result decides the order; equal orders fall through to return 0, as
-				// does any pair that includes a non-vehicle.
-				int result = vehicle1.VehicleAgeingCategoryOrder.CompareTo(vehicle2.VehicleAgeingCategoryOrder);
-				if (result != 0)
-					return result;
+				// Two vehicles with the same category order compare as equal.
+				return vehicle1.VehicleAgeingCategoryOrder.CompareTo(vehicle2.VehicleAgeingCategoryOrder);
 			}
 
-			return 0;
+			// A null or non-vehicle sorts first, ahead of every category.
+			return VehicleEntryOrder.CompareEntries(vehicle1, vehicle2);
 		}
 	}
 
@@ -74,17 +94,11 @@
 			DOVehicle vehicle1 = object1 as DOVehicle;
 			DOVehicle vehicle2 = object2 as DOVehicle;
 
-			// A null or non-vehicle sorts before a real vehicle, and two non-vehicles compare
-			// equal.
-			if (vehicle1 == null && vehicle2 != null)
-				return -1;
-			if (vehicle1 != null && vehicle2 == null)
-				return 1;
-
 			if (vehicle1 != null && vehicle2 != null)
 				return vehicle1.ManuCaption.CompareTo(vehicle2.ManuCaption);
 
-			return 0;
+			// A null or non-vehicle sorts first, ahead of every manufacturer.
+			return VehicleEntryOrder.CompareEntries(vehicle1, vehicle2);
 		}
 	}
 
